Every enemy is put to sleep at the same fixed distance from the main player, and any enemy standing higher than 2 units goes to sleep however close the player is. That makes large rooms and raised floors awkward to build. Let designers set the distance and the height limit per enemy. Enemies that nobody tunes must behave exactly as they do today.

The distance check decides with literals. It sets range to 20, then compares owner.DFRR28_5241a84fbb82c3c9d966c3f249c792580b3378fd with a local that is always true and, on a match, sets range to 20 again. The condition fires when the x distance exceeds range times 1.25, when the z distance exceeds range, or when position.y is not at most 2. Nothing on the enemy feeds into any of these numbers, so a prefab cannot ask to stay awake longer, and an enemy placed on a high platform is out of range at every check, even next to the player.

I want two public fields on EnemyMovement itself, since it is a MonoBehaviour and the inspector then offers them per prefab or per instance without further plumbing. One holds the range and starts at 20, the other holds the height limit and starts at 2. The range is an int because the present code assigns an int literal to range, so the assignment compiles whether that variable is an int or a float. I keep the 1.25 factor on x rather than exposing a separate x distance: one number scales both axes, and the wider x reach is kept.

The branch on the owner's flag could carry a second range for flagged enemies, but both of its arms give 20 today, so there is no established difference to preserve and no clear need for one. With the range coming from the owner, that branch would only repeat the same assignment, so it goes, and the local it compares against goes with it.

Take an enemy 30 units from the player on x, level on z, with y at 0. Today 30 is greater than 25, so it sleeps. With the range set to 40 the x limit becomes 50 and it stays awake, while the default of 20 still gives 25 and the same result as now. An enemy at y 3 right beside the player sleeps today; with the height limit at 5 it stays awake. The comparisons stay strict, so exactly 25 on x or 20 on z is still in range, and the negated height test still treats a NaN y as out of range. A range of zero or less makes practically any enemy sleep at once, which I state beside the field instead of silently correcting it.

A test should pin the defaults at 25 and 20 units and at height 2, on both sides of each limit, with the flag both set and clear, then repeat with a range of 40 and a height of 5. Two things still have to be checked outside this code. Whatever wakes enemies probably has its own distance, and a sleep range set below it could make an enemy flip between the two. Difficulty also keeps enemies in play in an array of 100, so very large ranges across many enemies could probably crowd it.

@@ -12,13 +12,21 @@
 
 public partial class EnemyMovement : MonoBehaviour
 {
+    // How far the main player may be on z before this enemy is put to sleep. The limit on x is
+    // 1.25 times this value, so the default gives 25 units on x and 20 on z. Zero or less puts
+    // the enemy to sleep at practically any distance.
+    public int sleepRangeFromPlayer = 20;
+
+    // The enemy is also put to sleep when its y is above this height, however close the player
+    // is. Raise it for enemies that stand on high floors or platforms.
+    public float sleepAboveHeight = 2f;
+
     internal sealed partial class dt : Boo.Lang.GenericGenerator<WaitForSeconds>
     {
         internal sealed partial class du : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
         {
             public override bool MoveNext()
             {
-                bool flag = true;
                 float num = 42f;
                 // State 1 is the finished state: returning false tells Unity's coroutine runner to
                 // stop calling MoveNext.
@@ -36,17 +44,14 @@
                     {
                         playerPosition = owner.mainPlayer.transform.position;
                         position = owner.DFRR28_21c2a6dd4911c00a06a5d2c18a8b84386da5150d.position;
-                        range = 20;
-                        // range ends as 20 whether or not the flag equals flag (true), so both
-                        // branches give the same thresholds.
-                        if (owner.DFRR28_5241a84fbb82c3c9d966c3f249c792580b3378fd == flag)
-                        {
-                            range = 20;
-                        }
-                        // With range at 20, this triggers when the player is more than 25 units away
-                        // on x (20 * 1.25) or more than 20 on z. It also triggers when the spawn
-                        // point's y is above 2 or is NaN, because of the negated <= comparison.
-                        if (Mathf.Abs(playerPosition.x - position.x) > range * 1.25f || Mathf.Abs(playerPosition.z - position.z) > range || !(position.y <= 2f))
+                        // Read on every check, so a value changed during play counts from the next
+                        // check on.
+                        range = owner.sleepRangeFromPlayer;
+                        // With the default range of 20, this triggers when the player is more than
+                        // 25 units away on x (20 * 1.25) or more than 20 on z. It also triggers when
+                        // the position's y is above the owner's height limit or is NaN, because of
+                        // the negated <= comparison.
+                        if (Mathf.Abs(playerPosition.x - position.x) > range * 1.25f || Mathf.Abs(playerPosition.z - position.z) > range || !(position.y <= owner.sleepAboveHeight))
                         {
                             afx = 0;
                             // The earlier state is restored only when stateBeforeSleep is
